The calendar buttons next to the From and To date boxes always offer every day from 1970-01-01 through today, whatever the other box already holds. A user can set From to 2024-03-10 and then pick 2024-02-01 in the To calendar. The mistake only shows up later, as an error box when Search is pressed.

Each calendar should respect the other end of the range when that end holds a real date:
- the From calendar should stop at the To date;
- the To calendar should start at the From date;
- if the box's current date lies outside the allowed days, the calendar should open on the nearest allowed day.

Today `SelectDate` takes only the text of the box it serves. It parses that text with `ParseDate(existingDate, true)`, so "Forever" or an empty box turns into today. It calls `SetDate` with that value and then fixes `MaxDate` to `DateTime.Today` and `MinDate` to 1970-01-01. `FromDatePickerButton_Click` and `ToDatePickerButton_Click` pass just their own box's text. Neither calendar knows what the other date box holds. The only protection against an inverted range is the `range.From > range.To` check in `SearchButton_Click`, which fires only after the user has finished building the query.

I want `SelectDate` to take an optional lower and upper bound as nullable `DateTime` values, defaulting to null. Each click handler then passes the other box's date:
- the From button passes the To date as the upper bound;
- the To button passes the From date as the lower bound.

Optional named parameters keep the method's current behaviour whenever no bound is supplied, and it is private, so nothing outside this class calls it.

The other box can hold "Forever", an empty string, or text the user typed by hand. I need a parse that yields "no date" rather than today or an exception. `ParseDate` already does the exact yyyy-MM-dd invariant-culture match, but it falls back either to today or to `FormatException`. Defaulting to today would be wrong for a bound: a To box showing "Forever" would cap the From calendar at today, which is harmless, but a From box showing "Forever" would force the To calendar to start at today.

So I am introducing a small helper that returns a nullable date from the same exact-format match. I am rebuilding `ParseDate` on top of it so the parse format string lives in one place. `ParseDate`'s documented behaviour stays as it is: an exact match returns the date, otherwise today when `defaultToday` is set and `FormatException` otherwise.

Inside `SelectDate` the base window stays 1970-01-01 through today. A bound only narrows that window, and only when it lies inside it:
- a From date later than today is ignored as a lower bound;
- a To date earlier than 1970 is ignored as an upper bound.

This can never produce a minimum above the maximum. Each handler passes only one bound, and each bound is checked against the other end of the window.

The preselected day is then clamped into the window. Today the order is `SetDate` first and limits after. I am setting `MaxDate`, then `MinDate`, then `SetDate` with the clamped value. That way the calendar is never asked to show a date outside its own limits. `MaxDate` goes first because the calendar's default minimum lies far in the past, so the new maximum, which is at least 1970-01-01, never falls below it.

Example: From holds 2024-03-10 and the ticked To box holds 2024-01-05.
- Now: the To calendar opens on 2024-01-05 and allows any day from 1970-01-01 to today. Picking 2024-02-01 is accepted and later rejected by Search.
- After the change: the earliest day is 2024-03-10, the selection moves there, and earlier days cannot be chosen.

Second example: To shows "Forever" and From holds 2023-06-01.
- The bound parses to null, so the From calendar behaves exactly as today: 1970-01-01 through today, opening on 2023-06-01.

The manual-entry path is untouched. A user can still type an inverted range into the edit boxes, and `SearchButton_Click` still rejects it with the same message. That check remains the real guard; the calendars only stop the picker from producing such ranges. The header comment's sentence about the calendar buttons needs to mention the new limits, and the `SelectDate` summary needs to describe the bounds and the clamping.

Tests should pin down the bounds logic: a valid other date narrows the window, and "Forever", blank or malformed text leaves it at 1970-01-01 through today. A bound outside the base window must be ignored. A preselected date outside the window must be moved to the nearest edge, and cancelling must still return null.

@@ -6,7 +6,8 @@
  * forward, and DisableNewSearchUi unlocks them so a query can be entered. Both controllers are
  * resolved in ArchiveRibbon_Load, so every handler depends on Load having run first. Date boxes
  * show "Forever" unless their checkbox is ticked, and the calendar buttons write yyyy-MM-dd text
- * into them.
+ * into them. When the other box holds a date, the From calendar stops at the To date and the To
+ * calendar starts at the From date.
  */
 using System;
 using System.Collections.Generic;
@@ -282,32 +283,59 @@
     /// otherwise.
     /// </summary>
     private static DateTime ParseDate(string dateString, bool defaultToday = false) {
+      var parsed = TryParseDate(dateString);
+      if(parsed.HasValue) {
+        return parsed.Value;
+      }
+
+      if(defaultToday) {
+        return DateTime.Today;
+      }
+      throw new FormatException();
+    }
+
+    /// <summary>
+    /// Same exact yyyy-MM-dd match as ParseDate, but returns null for any other text.
+    /// </summary>
+    private static DateTime? TryParseDate(string dateString) {
       DateTime res;
       if(DateTime.TryParseExact(dateString, "yyyy-MM-dd",
         CultureInfo.InvariantCulture,
         DateTimeStyles.None, out res)) {
         return res;
       }
-
-      if(defaultToday) {
-        return DateTime.Today;
-      }
-      throw new FormatException();
+      return null;
     }
 
     /// <summary>
     /// Opens the picker at the mouse, preselecting the box's date or today, and allows a single day
-    /// from 1970-01-01 through today. Returns null on cancel so the caller keeps the existing text.
-    /// </summary>
-    private static string SelectDate(string existingDate) {
+    /// from 1970-01-01 through today. A minDate or maxDate inside that window narrows it further,
+    /// and the preselected day is moved into the allowed range. Returns null on cancel so the
+    /// caller keeps the existing text.
+    /// </summary>
+    private static string SelectDate(string existingDate, DateTime? minDate = null, DateTime? maxDate = null) {
       using var dateTimePicker = new DatePicker {Location = Control.MousePosition, StartPosition = FormStartPosition.Manual};
 
+      var earliest = new DateTime(1970, 1, 1);
+      var latest = DateTime.Today;
+      if(minDate.HasValue && minDate.Value > earliest && minDate.Value <= latest) {
+        earliest = minDate.Value;
+      }
+      if(maxDate.HasValue && maxDate.Value < latest && maxDate.Value >= earliest) {
+        latest = maxDate.Value;
+      }
+
       var selected = ParseDate(existingDate, true);
+      if(selected < earliest) {
+        selected = earliest;
+      } else if(selected > latest) {
+        selected = latest;
+      }
 
       var monthCalendar = dateTimePicker.Month_Calendar;
+      monthCalendar.MaxDate = latest;
+      monthCalendar.MinDate = earliest;
       monthCalendar.SetDate(selected);
-      monthCalendar.MaxDate = DateTime.Today;
-      monthCalendar.MinDate = new DateTime(1970, 1, 1);
       monthCalendar.MaxSelectionCount = 1;
 
       if(dateTimePicker.ShowDialog() != DialogResult.OK) {
@@ -372,14 +400,14 @@
     }
 
     private void FromDatePickerButton_Click(object sender, RibbonControlEventArgs e) {
-      var fromDate = SelectDate(EditBoxFrom.Text);
+      var fromDate = SelectDate(EditBoxFrom.Text, maxDate: TryParseDate(EditBoxTo.Text));
       if(fromDate != null) {
         EditBoxFrom.Text = fromDate;
       }
     }
 
     private void ToDatePickerButton_Click(object sender, RibbonControlEventArgs e) {
-      var toDate = SelectDate(EditBoxTo.Text);
+      var toDate = SelectDate(EditBoxTo.Text, minDate: TryParseDate(EditBoxFrom.Text));
 
       if(toDate != null) {
         EditBoxTo.Text = toDate;
